The ranking grid gives every entry of a category's ID list a cell, including the entries whose ID is "none". A category with many of those spends cells and pager pages on slots that hold no ranking. Let whoever sets up a category choose, when constructing it, to leave the "none" slots out. The remaining items should close up in list order, the pager should count only them, and each item should still be given its number from the full list. A category with nothing to show should give an empty page. Categories that do not ask for this must look and page as they do now.

The grid is driven by one list of IDs. The private update calls createIdList_, walks from pageObj_.BeginItemNo to pageObj_.EndItemNo inclusive, and hands idList[i] and i to each item's setup. initPageObj calls the same function and passes idList.Count to the pager. Its comment says outright that this is the list's full length, including the "none" slots. So an entry without a ranking costs exactly as much room as a real one, both on the page and in the page count, and a category has no means of saying otherwise.

Take a list of "a", "none", "b", "none", "c" with three items per page. Today the pager is initialised with 5 and 3. If the first page covers numbers 0 to 2, the cells get "a", "none" and "b", and "c" has to wait for a later page. With the "none" slots left out, the pager gets 3 and 3, and one page covering 0 to 2 holds "a", "b" and "c" in columns 0, 1 and 2. That is the result I want for a category that asks for it.

Skipping "none" inside the loop in update is the obvious shortcut, but it is wrong. The pager would still be sized with 5, so the first page would show two items and the second one, and a page made up only of "none" entries would come out blank. The filter has to sit in front of both consumers. The existing comment on createIdList_ already cares that update and initPageObj see the same contents, so I put the rule in one helper, createSlots, and have both methods call that instead of calling the function directly.

The caller could also filter in its own lambda, since it supplies the list. That gives the right page count but loses something: the second argument taken from the loop, i, is the entry's position in the list. In a list filtered by the caller, "b" would be handed number 1 where it has number 2 today. I can't tell from here what mypageRankingItem does with that number, but it is probably meant to identify the slot, so it should not shift because a neighbour is hidden.

For that reason the helper returns small Slot values, each holding an ID and its number in the full list, rather than bare strings. In the example the slots are ("a", 0), ("b", 2) and ("c", 4). The loop counter then indexes the slots, and setup receives slots[i].id and slots[i].no. With nothing hidden, slots[i].no equals i for every entry, so an item gets precisely the arguments it gets now. Two parallel lists would do the same job but could drift apart, and a private struct is hardly more code.

The option becomes a third constructor parameter, hideNoneSlots, defaulting to false. mypageRanking builds seven of these objects, one per category, each with a category and a lambda, and those calls keep compiling and keep their behaviour. I prefer this to a setter because the field can be readonly. A setter could be called between initPageObj and update, which would leave the pager sized for one list while the page is built from another, and the index could then run past the end.

A related risk remains, and it comes from the supplied function rather than from the option. The list is built afresh on each call, so if an entry turned from a real ID into "none" between sizing the pager and building the page, the filtered list would be shorter than the pager believes. Today such a change leaves the length alone. A caller who switches the option on with a list that varies over time should therefore call initPageObj again before update. The lists are probably stable while the screen is open, so I don't add machinery for it.

Hiding entries makes a new situation easy to reach: a list made only of "none" yields no slots at all. The loop bounds are inclusive, and I don't know what PageObject reports for a length of 0. If it gave 0 to 0, indexing the slots would throw. So update returns early when there are no slots, and the page simply stays empty. This also covers a category whose function returns an empty list in the first place, where an empty page is the sensible answer too. How PageObject.init itself copes with a length of 0 still has to be checked before a category that can end up empty uses the option.

The marker is compared exactly, as the lowercase string "none", which is how the present comment in initPageObj spells it. I give it a named constant so the helper reads clearly. I don't treat null or an empty string as hidden: nothing here says those mean the same thing, and swallowing them could mask a mistake in a category's list.

Layout needs no work. Column and row already count from 0 within the page, three to a row, independently of the item number, so the remaining items close up by themselves. The fourth shown item still lands in column 0, row 1, whatever its number in the full list happens to be.

Several comments would become wrong or incomplete and have to follow. The one on createIdList_ says that update and initPageObj call it, which is now true only through the helper. The bounds comment in update names idList. The one in initPageObj promises the full length including "none" slots, which holds only with the option off. The header should mention the option as well, since it explains how the object is constructed and how the pager is sized.

A test should pin down both modes using the five-entry list. Without the option, the pager is initialised with 5 and the numbers handed out are the plain positions. With it, the pager gets 3, and setup receives "a" with 0, "b" with 2 and "c" with 4. A third case, a list of nothing but "none" with the option on, should create no items and throw nothing from the page build. Finally, a list without any "none" should behave identically in both modes.

@@ -3,6 +3,8 @@
  * category and a function that returns that category's ID list, and it needs init, setParent and
  * setPageObj before use. initPageObj sizes the pager from the list. update(Hashtable) destroys the
  * current items and instantiates one mypageRankingItem for each item number on the current page.
+ * With hideNoneSlots, slots whose ID is "none" count neither for the pager nor for the page; the
+ * remaining items close up but keep their numbers from the full list.
  * Selecting an item opens the ranking window for that item's ID.
  */
 using UnityEngine;
@@ -12,6 +14,26 @@
 
 public class mypageRankingUpdate : mypageUpdate2
 {
+	/// <summary>
+	/// One entry of the ID list, together with its position in the full list.
+	/// </summary>
+	private struct Slot
+	{
+		public readonly string id;
+		public readonly int no;
+
+		public Slot( string _id, int _no )
+		{
+			id = _id;
+			no = _no;
+		}
+	}
+
+	/// <summary>
+	/// The ID that marks a slot without a ranking.
+	/// </summary>
+	private const string noneId_ = "none";
+
 	private List<mypageRankingItem> list_ = null;
 	private GameObject prefabObj_ = null;
 	private mypageRanking parent_ = null;
@@ -19,17 +41,24 @@
 	private string id_ = string.Empty;
 	private readonly mypageRanking.RankingCategory category_;
 	/// <summary>
-	/// Called afresh by both update and initPageObj, so both see the same list contents.
+	/// Called afresh by createSlots each time update or initPageObj needs the list.
 	/// </summary>
 	private readonly Func<List<string>> createIdList_;
+	/// <summary>
+	/// When true, "none" slots are left out. Fixed at construction, so that the pager and the
+	/// page cannot disagree about it.
+	/// </summary>
+	private readonly bool hideNoneSlots_;
 	private PageObject	pageObj_ = null;
 
 	public mypageRankingUpdate(
 		mypageRanking.RankingCategory category,
-		Func<List<string>> createIdList)
+		Func<List<string>> createIdList,
+		bool hideNoneSlots = false)
 	{
 		category_ = category;
 		createIdList_ = createIdList;
+		hideNoneSlots_ = hideNoneSlots;
 	}
 
 	public void setParent( mypage _mypage, mypageRanking parent )
@@ -75,11 +104,15 @@
 
 	private void update()
 	{
-		List<string> idList = createIdList_();
+		List<Slot> slots = createSlots();
+		// Nothing to show: the page stays empty, whatever range the pager reports.
+		if( slots.Count == 0 ){
+			return;
+		}
 
 		int col = 0;
 		int row = 0;
-		// BeginItemNo to EndItemNo, inclusive, index idList directly, so they must stay within
+		// BeginItemNo to EndItemNo, inclusive, index slots directly, so they must stay within
 		// 0..Count-1. Column and row count from 0 within the page, three to a row, so the fourth
 		// item goes to column 0, row 1.
 		for( int i = pageObj_.BeginItemNo; i <= pageObj_.EndItemNo; i++ ){
@@ -96,7 +129,8 @@
 				prefabObj.transform.localPosition = new Vector3( mypageRanking.itemBasexMid_g + mypageRanking.itemOffsetxMid_g * col, mypageRanking.itemBaseyMid_g - mypageRanking.itemOffsetyMid_g * row, -0.1f);
 			}
 			var script = prefabObj.GetComponent<mypageRankingItem>();
-			script.setup(mypage_, category_, idList[i], i, onSelectCallback);
+			// The item gets its number in the full list, which differs from i once slots are hidden.
+			script.setup(mypage_, category_, slots[i].id, slots[i].no, onSelectCallback);
 
 			list_.Add(script);
 			col++;
@@ -108,12 +142,29 @@
 	}
 
 
+	/// <summary>
+	/// Builds the slots to show, in list order. Both update and initPageObj go through here, so
+	/// the page and the pager length follow the same rule.
+	/// </summary>
+	private List<Slot> createSlots()
+	{
+		List<string> idList = createIdList_();
+		List<Slot> slots = new List<Slot>( idList.Count );
+		for( int ii = 0 ; ii < idList.Count ; ++ii ){
+			if( hideNoneSlots_ && idList[ii] == noneId_ ){
+				continue;
+			}
+			slots.Add( new Slot( idList[ii], ii ) );
+		}
+		return slots;
+	}
+
 	public void initPageObj( int maxDispItem )
 	{
-		List<string> idList = createIdList_();
-		// Resets the pager, which may be shared with other categories, to this list's full length,
-		// including the "none" slots.
-		pageObj_.init( idList.Count, maxDispItem );
+		List<Slot> slots = createSlots();
+		// Resets the pager, which may be shared with other categories, to the number of slots to
+		// show. That includes the "none" slots unless hideNoneSlots_ is set.
+		pageObj_.init( slots.Count, maxDispItem );
 	}
 
 	public void setPageObj( PageObject pageObj )
